The tool window collection does a small job in more ways than it needs. The lookup by id is written out separately for reading and for removing, the two forms of the containment check each query the dictionary themselves, enumeration walks key/value pairs only to discard the keys, and an empty constructor adds nothing. The rules this code rests on are only partly written down. Please simplify it so each question has one answer in one place, with its assumptions stated. Callers must see no difference in results, exceptions, message text or enumeration order.

The collection is a thin layer over one dictionary, m_toolWindowsById, keyed by Guid. What bothers me is that the layer asks that dictionary the same question in several places. The indexer declares a local, calls TryGetValue and returns the result. RemoveToolWindow(Guid) declares its own local, calls TryGetValue again and compares the answer with false. Contains(IToolWindow) calls ContainsKey with toolWindow.Id directly, though an overload taking an id already exists. None of this is wrong today, but anyone who changes what "known" means has to find every copy.

The indexer already has the right shape to be the single lookup. It gives null for an unknown id instead of throwing, and its comment says callers use that as an existence test. So RemoveToolWindow(Guid) can read this[toolWindowId] and throw when it gets null. I prefer that to a new private lookup method, because such a method would have the same signature and meaning as the indexer and would leave the class with one more name for the same thing.

Swapping a boolean for a null test is only safe if the dictionary never holds a null value. Otherwise a stored null would turn from a successful removal into an ArgumentException. The line that stores a window is m_toolWindowsById.Add(toolWindow.Id, toolWindow), which reads Id from the window before anything goes in, so a null reference fails there and never reaches the dictionary. I want that rule written on the field, since the removal path now leans on it, with a short reminder where the null test happens.

An unknown id shows that the outcomes match. Take an empty collection and any Guid. Today TryGetValue returns false in RemoveToolWindow and the method throws ArgumentException with the WindowManager_ToolWindowDoesntExist text and the parameter name toolWindowId. With the new lines the indexer returns null, the condition is true, and the same throw statement runs. For a Guid that was added with window A, the present code gets true and A in the local; the new code gets A from the indexer, finds it non-null and carries on with the same local.

In the indexer itself, the initial null is redundant because TryGetValue always assigns its out argument, and for a missing key with a reference type it assigns null. Dropping the initialiser therefore changes nothing. I also rename tw to toolWindow, which is the name the removal method uses for the same thing, and extend the comment to say that RemoveToolWindow depends on the null result, so nobody later makes the indexer throw without noticing.

Contains(IToolWindow) should hand toolWindow.Id to Contains(Guid). A null argument still fails with NullReferenceException, because Id is read before the call. The comparison stays by id alone: if window A is stored and another object B reports the same Id, Contains(B) is true now and stays true. That can surprise someone reading a parameter typed as a window, so it deserves a comment. Switching to reference comparison would be a different behaviour and is not wanted here.

Enumeration currently loops over KeyValuePair<Guid,IToolWindow> and yields kvp.Value. Looping over m_toolWindowsById.Values says the same thing without the pair, and a dictionary walks its values in the same order as its pairs. With A and B added to an empty collection, both forms give A then B. I considered returning Values.GetEnumerator() directly, which is shorter still, but it would fix the dictionary's state when GetEnumerator is called instead of at the first MoveNext. A window added between those two moments is tolerated now and would then raise InvalidOperationException, so I keep the iterator with yield return.

The non-generic enumerator casts this to IEnumerable<IToolWindow> just to reach a public method on the same class. A plain GetEnumerator() call binds to that method, since the explicit implementation cannot be reached by simple name. With the cast gone, the two members are one short pair, so one region holds them both, and a summary on the public one records the dictionary order.

The explicit constructor has an empty body, and the field is initialised where it is declared. Without it the compiler supplies a parameterless constructor. That one is public where the present one is internal, but the class is internal, so no additional code can reach it. WindowManager and the runtime window manager both create the collection with new ToolWindowCollection(), and that expression compiles and behaves as before.

Tests should pin down the behaviour, not the structure. With a small fake IToolWindow whose Id can be set, I would check that an unknown id gives null from the indexer, false from Contains, and ArgumentException with ParamName toolWindowId from RemoveToolWindow. I would also check that removing a known id returns the stored instance and that a second removal throws, that Contains is true for a different object with the same Id, and that the generic and non-generic enumerators give the same windows in the same order.

@@ -13,14 +13,11 @@
 	{
 		/// <summary>
 		/// Keyed by tool window id, so each id appears once and enumeration order follows the
-		/// dictionary, not creation order.
+		/// dictionary, not creation order. The values are never null, because AddToolWindow reads
+		/// the id of each tool window before storing it; a null lookup result therefore always
+		/// means that the id is unknown.
 		/// </summary>
 		Dictionary<Guid, IToolWindow> m_toolWindowsById = new Dictionary<Guid, IToolWindow>();
-
-		/// <summary>
-		/// Initializes a new instance of <see cref="ToolWindowCollection"/>.
-		/// </summary>
-		internal ToolWindowCollection() { }
 
 		/// <summary>
 		/// Returns the <see cref="IToolWindow"/> object for a particular tool window.
@@ -32,10 +29,10 @@
 			get 
 			{ 
 				// Returns null for an unknown id instead of throwing, which callers use as an
-				// existence test.
-				IToolWindow tw = null;
-				m_toolWindowsById.TryGetValue(toolWindowId, out tw);
-				return tw;
+				// existence test. RemoveToolWindow depends on this too.
+				IToolWindow toolWindow;
+				m_toolWindowsById.TryGetValue(toolWindowId, out toolWindow);
+				return toolWindow;
 			}
 		}
 
@@ -58,9 +55,10 @@
 		/// <exception cref="ArgumentException">If <i>toolWindowId</i> does not identify a known tool window.</exception>
 		public IToolWindow RemoveToolWindow(Guid toolWindowId)
 		{
-			IToolWindow toolWindow=null;
+			// No null is ever stored, so null from the indexer means that the id is unknown.
+			IToolWindow toolWindow = this[toolWindowId];
 
-			if (m_toolWindowsById.TryGetValue(toolWindowId, out toolWindow) == false)
+			if (toolWindow == null)
 			{
 				// Unlike the indexer, removing an unknown id is an error.
 				throw new ArgumentException(Resources.WindowManager_ToolWindowDoesntExist, "toolWindowId");
@@ -87,7 +85,9 @@
 		/// <returns>True if the collection contains the specified tool window; false otherwise.</returns>
 		public bool Contains(IToolWindow toolWindow)
 		{
-			return (m_toolWindowsById.ContainsKey(toolWindow.Id));
+			// Only the id is compared, so a different object with the same id also counts as
+			// contained.
+			return Contains(toolWindow.Id);
 		}
 
 		/// <summary>
@@ -101,23 +101,23 @@
 			m_toolWindowsById.Add(toolWindow.Id, toolWindow);
 		}
 
-		#region IEnumerable<IToolWindow> Members
+		#region IEnumerable<IToolWindow> and IEnumerable Members
 
+		/// <summary>
+		/// Enumerates the known tool windows in the order of the underlying dictionary.
+		/// </summary>
+		/// <returns>An enumerator over the known tool windows.</returns>
 		public IEnumerator<IToolWindow> GetEnumerator()
 		{
-			foreach( KeyValuePair<Guid,IToolWindow> kvp in m_toolWindowsById )
+			foreach (IToolWindow toolWindow in m_toolWindowsById.Values)
 			{
-				yield return kvp.Value;
+				yield return toolWindow;
 			}
 		}
 
-		#endregion
-
-		#region IEnumerable Members
-
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return ((IEnumerable<IToolWindow>)this).GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
